PolizaOrdenadoEspecial repeats itself. The Si/No wording for display is spelled out in full for each of the two flags, and each of the six stored properties writes out its own store-then-notify sequence. If the wording or the notification order ever has to change, every copy must be found and kept in step by hand. We want each of those rules stated in one place in the class. Nothing a caller can observe may change: same property names and types, same texts, same notices in the same order, and assignments to the display properties are still ignored.

The class carries two small rules, and both are written out again at every point of use. The first turns a flag into display text: EsTotalesRender and EsDebeRender each have a getter that compares its field with false, returns "No" in that case and otherwise returns "Si". The second is what a stored property does when it is set: put the value in the field, then call RaisePropertyChange with the property's name. That pair of statements stands in Id, PolizaGenerar, EsTotales, Cuenta, EsDebe and Orden.

None of this is wrong in its results. The cost is in upkeep. The two getters are the same apart from the field they read, and they have already started to differ in formatting, with a space after the if in one and none in the other. Someone who wants a different spelling of the affirmative has to notice that there are two places, and missing one would show two spellings for the two flags of the same row.

For the text I want one private static function that takes a bool and returns the string, TextoSiNo. It needs no instance state, so static says honestly that the answer depends on the argument alone. A conditional expression, valor ? "Si" : "No", replaces the comparison with false and the two returns. Each getter then shrinks to one line in the same shape as the other getters of the class, and the only thing left in it is the part that really differs, namely which field is read.

For the setters I want a private generic method, AsignarYNotificar, that takes the field by ref, the new value and the name. It has to be generic because the fields are int, bool, string and PolizaGenerar, and it has to take the field by ref because it does the storing itself. The compiler infers the type from the arguments, so the calls stay short: Orden becomes AsignarYNotificar(ref _orden, value, "Orden").

The order inside that method matters. Today the field is written before RaisePropertyChange is called, so a listener that reads the property back during the notice gets the new value. The shared method has to keep this: campo = valor first, then the notice. Because campo is a reference to the real field and not a copy, the write is in place by the time RaisePropertyChange runs. I put that in the method's comment, since it is the one thing a later reader could break by swapping two harmless-looking lines.

It is tempting to compare the old and new values in the shared method and skip the notice when they are equal. I am leaving that out. The present setters raise every time, even when the same value is assigned again, and some screen may probably lean on that to refresh. Such a shortcut would be a change of behaviour and should be decided on its own merits. The comment says that the notice is raised even for an unchanged value, so the absence of a check reads as intended.

I also considered letting the compiler supply the property name through the caller-name attribute, which would do away with the string literals. That depends on the framework version the project targets, which would still have to be checked, and it would bring in another namespace for a modest gain. Keeping the literal in each call is safe on any version that already builds this class. The name is still typed by hand in each setter, as it is now, so this duplication is reduced and not fully gone.

Two examples show that results hold. With EsTotales set to true, the present getter finds that _esTotales is not false, passes over the first return and gives "Si"; the new one evaluates TextoSiNo(true) and gives "Si". With a freshly built row _esDebe is false, so the present getter returns "No", and TextoSiNo(false) returns "No" as well. For a setter, assigning 3 to Orden today stores 3 in _orden and raises "Orden"; afterwards the shared method stores 3 through the reference and raises "Orden" once.

The display properties keep their empty setters. They look pointless, but they are public, and a two-way binding or an object initialiser may probably assign to them, so removing them could break code that compiles today. I also leave alone the fact that setting EsTotales raises no notice for EsTotalesRender. That may deserve attention, but adding a notice is something listeners would see, and this work is meant to be invisible from outside. The comment on EsTotalesRender goes on saying so.

The comments on the two display properties need a small adjustment. Each now spells out that false gives No and true gives Si, which would be the same duplication again in prose. That sentence belongs with TextoSiNo, and the property comments keep only what is particular to them: that the field is read, that assignments are ignored, and, for EsTotalesRender, that no notice is raised under its name.

A test should subscribe to the notices, set each of the six stored properties and expect exactly one notice with the matching name, reading the property inside the handler to confirm that the new value is already there. Assigning the same value twice should give two notices. For the text, both flags should be checked with true and false, and an assignment to EsTotalesRender or EsDebeRender should leave both the text and the flag as they were. The mistake most worth guarding against is a setter that passes the wrong field or name, for instance EsDebe storing into _esTotales, which compiles without complaint because both are bool.

@@ -15,35 +15,35 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChange("Id"); }
+            set { AsignarYNotificar(ref _id, value, "Id"); }
         }
 
         private PolizaGenerar _polizaGenerar;
         public PolizaGenerar PolizaGenerar
         {
             get { return _polizaGenerar; }
-            set { _polizaGenerar = value; RaisePropertyChange("PolizaGenerar"); }
+            set { AsignarYNotificar(ref _polizaGenerar, value, "PolizaGenerar"); }
         }
 
         private bool _esTotales;
         public bool EsTotales
         {
             get { return _esTotales; }
-            set { _esTotales = value; RaisePropertyChange("EsTotales"); }
+            set { AsignarYNotificar(ref _esTotales, value, "EsTotales"); }
         }
 
         private string _cuenta;
         public string Cuenta
         {
             get { return _cuenta; }
-            set { _cuenta = value; RaisePropertyChange("Cuenta"); }
+            set { AsignarYNotificar(ref _cuenta, value, "Cuenta"); }
         }
 
         private bool _esDebe;
         public bool EsDebe
         {
             get { return _esDebe; }
-            set { _esDebe = value; RaisePropertyChange("EsDebe"); }
+            set { AsignarYNotificar(ref _esDebe, value, "EsDebe"); }
         }
 
         /// <summary>
@@ -54,38 +54,44 @@
         public int Orden
         {
             get { return _orden; }
-            set { _orden = value; RaisePropertyChange("Orden"); }
+            set { AsignarYNotificar(ref _orden, value, "Orden"); }
         }
 
         /// <summary>
-        /// Reads the field rather than the property: false gives No and true gives Si. The empty
+        /// Si/No text of _esTotales, read from the field rather than the property. The empty
         /// setter ignores assignments, and setting EsTotales raises no notice under this name.
         /// </summary>
         public string EsTotalesRender
         {
-            get
-            {
-                if(_esTotales == false)
-                    return "No";
-                return "Si";
-
-            }
+            get { return TextoSiNo(_esTotales); }
             set { }
         }
 
         /// <summary>
-        /// Same mapping for _esDebe: false gives No and true gives Si; assignments are ignored.
+        /// Same text form for _esDebe, also read from the field; assignments are ignored.
         /// </summary>
         public string EsDebeRender
         {
-            get
-            {
-                if (_esDebe == false)
-                    return "No";
-                return "Si";
+            get { return TextoSiNo(_esDebe); }
+            set { }
+        }
 
-            }
-            set { }
+        /// <summary>
+        /// The one mapping behind the Render properties: false gives No and true gives Si.
+        /// </summary>
+        private static string TextoSiNo(bool valor)
+        {
+            return valor ? "Si" : "No";
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises the notice, so a listener that reads the
+        /// property back gets the new value. It raises even when the value has not changed.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, string nombre)
+        {
+            campo = valor;
+            RaisePropertyChange(nombre);
         }
 
 
